When an activity's assignment data is synced, an assignment or upload friendly name that is already on the device under a different activity is not recognised, and a second local copy is created. Repeated syncs can pile up more copies. Once an activity holds two copies of the same server assignment, syncing that activity fails with an exception. A record that already exists anywhere on the device should be updated in place, whichever activity it is stored under, and an activity that already has such doubles should sync again. Clearing out existing doubles is not required.

The assignment merge looks for an existing row only in localLearningActivityAssignmentList, which holds what Assignment.GetAssignmentsByLearningActivityID gives for aTargetActivity. When the server ID is not in that list, the code builds a new Assignment at once. Nothing asks whether the device holds the same server assignment under another activity, and the comment above the list admits that a new row is created in that case. The upload friendly names repeat the pattern with currentLearningActivityAssignmentUploadNameList.

Take a target activity with local key 1 and a response row with AssignmentID 7, which is already stored with local key 5 under the activity with local key 2. Today the list for activity 1 has no 7, so a new Assignment gets MainSystemID 7 and joins the list to be saved. The maps loaded just before the loop are there to link each assignment, so the copy probably ends up under activity 2 again. If so, the next sync of activity 1 misses it once more and makes a third. With the new lines the lookup goes on to the other activities, finds the row with local key 5 and updates that one.

The copies do more harm than clutter. localMainSystemIDToAssignmentIDMap is built with a plain ToDictionary on MainSystemID. When activity 2 is itself the target, its list holds two rows with server ID 7 and ToDictionary throws ArgumentException. That happens after the assignments are saved and before any friendly name is matched, so the names never arrive. ProcessActivityLearningAssignmentCompleteRecord is what ActivityDownloadManager calls for downloaded content, so the failure probably surfaces as a broken activity download.

For the lookup I keep the target activity's list as the first choice and fall back to the other activities only when it has no match. The keys to walk are already at hand in the values of learningActivityMainSystemIDToLocalIDMap, and the loader is the one the method uses already. Loading only the activities named by the response rows would cost less, but it would miss an assignment that moved on the server: the row names the new activity while the local copy still sits under the old one. Walking every other activity covers both cases.

That walk is one query per activity, so I wrap it in a Lazy. A repeat sync in which every row matches under the target never runs it, and a first download runs it once for assignments and once for names. Matching against a device-wide list and saving all of it would be simpler, but it would rewrite assignments that have nothing to do with this response. Here a row found elsewhere joins the target's list only when the response mentions it, so only that row is saved along with the target's own.

Friendly names get the same fallback, and the order matters. Their Lazy is first evaluated inside the name loop, after the assignments are saved, so a name whose assignment has just changed activity is looked up against the stored state. Target names and other names together then cover every activity in the map.

Devices that already hold doubles need the map to cope with them, because the wider lookup does not remove any. I group by MainSystemID and take the first row of each group. The matching uses FirstOrDefault on the same list, so both settle on the same row: with two rows for server ID 7 and local keys 5 and 9 in that order, the map gives 5, the row that was just updated. I do not delete the spare row, since other local records may point at its key and this merge deletes nothing today.

A test should store an assignment and a friendly name under one activity, merge a response for another activity that lists both, and check that the row counts and local keys are unchanged after two runs. The model tests already pass a blank LearningActivity, which is handy for this, as none of the stored rows then belong to the target. A second case should store two assignments with one server ID under the target and check that the merge returns true and that the friendly name links to the first.

@@ -302,9 +302,9 @@
             ClientAssignmentFeedback.SaveAll(lActivityClientFeedbackList);
 
             var lActivityAssignment_JSON = (JArray)lObject["AssignmentList"];
-            // Only local assignments of the target activity are candidates for matching. A server
-            // assignment stored locally under another activity is not found here, so a new row is
-            // created for it.
+            // Local assignments of the target activity are the first candidates for matching. A
+            // server assignment stored locally under another activity is looked up in
+            // otherActivityAssignments below and joins this list when it is found there.
             var localLearningActivityAssignmentList = Assignment.GetAssignmentsByLearningActivityID(aTargetActivity.LearningActivityID);
 
             // Device-wide maps from server ID to local key for activities and modules, used to
@@ -312,6 +312,13 @@
             var learningActivityMainSystemIDToLocalIDMap = LearningActivity.GetMainSystemIDToLearningActivityIDMap();
             var learningActivityModuleMainSystemIDToLocalIDMap = LearningActivityModule.GetMainSystemIDToLearningActivityModuleIDMap();
 
+            // Assignments of every other activity on the device. Loaded only when a server ID is
+            // not found under the target activity, as it takes one query per activity.
+            var otherActivityAssignments = new Lazy<List<Assignment>>(() => learningActivityMainSystemIDToLocalIDMap.Values
+                .Where(x => x != aTargetActivity.LearningActivityID)
+                .SelectMany(x => Assignment.GetAssignmentsByLearningActivityID(x))
+                .ToList());
+
             foreach (JObject localLearningActivityAssignment_JSON in lActivityAssignment_JSON)
             {
                 int _assignmentMainSystemID = localLearningActivityAssignment_JSON.Value<int>("AssignmentID");
@@ -319,8 +326,12 @@
                 Assignment learningActivityAssignment = localLearningActivityAssignmentList.Where(x => x.MainSystemID == _assignmentMainSystemID).FirstOrDefault();
                 if (learningActivityAssignment == null)
                 {
-                    learningActivityAssignment = new Assignment();
-                    learningActivityAssignment.MainSystemID = _assignmentMainSystemID;
+                    learningActivityAssignment = otherActivityAssignments.Value.Where(x => x.MainSystemID == _assignmentMainSystemID).FirstOrDefault();
+                    if (learningActivityAssignment == null)
+                    {
+                        learningActivityAssignment = new Assignment();
+                        learningActivityAssignment.MainSystemID = _assignmentMainSystemID;
+                    }
                     localLearningActivityAssignmentList.Add(learningActivityAssignment);
                 }
 
@@ -364,13 +375,20 @@
 
             // Built after the assignment save from the full local list, including assignments the
             // response left out. This lets friendly names link to any of this activity's
-            // assignments. Two rows with the same MainSystemID would make ToDictionary throw
-            // ArgumentException.
-            var localMainSystemIDToAssignmentIDMap = localLearningActivityAssignmentList.ToDictionary(x => x.MainSystemID, x => x.AssignmentID);
+            // assignments. A device may already hold several rows with the same MainSystemID; the
+            // first one is taken, which is also the row the matching above updates.
+            var localMainSystemIDToAssignmentIDMap = localLearningActivityAssignmentList
+                .GroupBy(x => x.MainSystemID)
+                .ToDictionary(x => x.Key, x => x.First().AssignmentID);
 
             var remoteAssignmentUploadFriendlyNameList_JSON = (JArray)lObject["AssignmentUploadFriendlyNameList"];
-            // Candidates for matching are only the friendly names of this activity.
+            // Friendly names are matched like assignments: first those of this activity, then
+            // those of every other activity, which are loaded only when needed.
             var currentLearningActivityAssignmentUploadNameList = AssignmentUploadFriendlyName.GetAssignmentUploadFriendlyNameListByLearningActivityID(aTargetActivity.LearningActivityID);
+            var otherActivityFriendlyNames = new Lazy<List<AssignmentUploadFriendlyName>>(() => learningActivityMainSystemIDToLocalIDMap.Values
+                .Where(x => x != aTargetActivity.LearningActivityID)
+                .SelectMany(x => AssignmentUploadFriendlyName.GetAssignmentUploadFriendlyNameListByLearningActivityID(x))
+                .ToList());
             foreach (JObject lActivityAssignmentFriendlyName_JSON in remoteAssignmentUploadFriendlyNameList_JSON)
             {
                 int _friendlyNameMainSystemID = lActivityAssignmentFriendlyName_JSON.Value<int>("AssignmentUploadFriendlyNameID");
@@ -378,8 +396,12 @@
                 AssignmentUploadFriendlyName lActivityAssignmentFriendlyName = currentLearningActivityAssignmentUploadNameList.Where(x => x.MainSystemID == _friendlyNameMainSystemID).FirstOrDefault();
                 if (lActivityAssignmentFriendlyName == null)
                 {
-                    lActivityAssignmentFriendlyName = new AssignmentUploadFriendlyName();
-                    lActivityAssignmentFriendlyName.MainSystemID = _friendlyNameMainSystemID;
+                    lActivityAssignmentFriendlyName = otherActivityFriendlyNames.Value.Where(x => x.MainSystemID == _friendlyNameMainSystemID).FirstOrDefault();
+                    if (lActivityAssignmentFriendlyName == null)
+                    {
+                        lActivityAssignmentFriendlyName = new AssignmentUploadFriendlyName();
+                        lActivityAssignmentFriendlyName.MainSystemID = _friendlyNameMainSystemID;
+                    }
                     currentLearningActivityAssignmentUploadNameList.Add(lActivityAssignmentFriendlyName);
                 }
 
